CGRendererView always stretches the picture to fill the view, so whenever the view's proportions differ from the buffer's, everything looks squashed or elongated. Add an opt-in setting, PreserveAspectRatio, that shows the whole picture undistorted, as large as fits and centred, with black in the uncovered area. It must be off by default so existing users see the same output, and switching it at run time should redraw the view. Since the picture may then cover only part of the view, callers also need a read-only ImageRect giving its position in view coordinates, for instance to translate pointer positions.

DrawRect hands DrawImage a rectangle starting at zero and spanning the full width and height of Bounds. CoreGraphics scales the image to whatever rectangle it receives, so the horizontal and vertical scales are independent of each other. Nothing compares the proportions of the buffer with those of the view, and that is the entire cause of the distortion.

Take a 1920 by 1080 buffer in a view of 960 by 600 points. Today the target is (0, 0, 960, 600), a horizontal scale of 0.5 and a vertical scale of about 0.556, so a circle comes out about eleven percent taller than it is wide. With the setting on, the smaller scale, 0.5, applies to both axes. The picture measures 960 by 540 and sits at (0, 30), leaving a band of 30 points above and below.

The other direction has to work as well. The same buffer in a view of 1200 by 540 gives candidate scales of 0.625 and 0.5. The smaller wins again, the picture is 960 by 540, and it starts at x 120 with bars to the left and right. When the proportions already agree, as in a 960 by 540 view, the fitted rectangle equals the full bounds and no bar remains. Taking the minimum of the two ratios covers all three cases without branching on which side is the longer.

I want this to be a setting and not a new default. Filling the view is what the class documents and does now, and a host may size the view to match the buffer or may simply prefer the fill. With the flag false, the rectangle passed to DrawImage has the same four values as before and no extra painting takes place, so existing output stays as it is.

A host could get a similar effect by resizing the view itself to the right proportions, but then every host repeats the same arithmetic and has to paint the surroundings too. The view already owns the drawing and receives the buffer dimensions in Initialize, so the calculation belongs here. I keep those two dimensions in fields, set right where the new buffer is taken over, so a later Initialize with a different size changes the fit along with the image.

The uncovered area needs deliberate treatment. If nothing is painted there, its look depends on whatever lies behind the view. I fill the dirty rectangle with opaque black before drawing the image, inside the existing SaveState and RestoreState pair and after the clip is set. The fill therefore stays within the area being repainted and the fill colour does not leak into later drawing. Filling first and drawing over it is simpler than working out two separate bars and intersecting each of them with the dirty rectangle, and the cost is one plain fill.

Once the picture no longer covers the whole view, a caller that converts a view position to a buffer position by dividing by the view size gets wrong answers. In the 960 by 600 example, a point at y 15 lies in a bar and belongs to no pixel at all. For that reason the rectangle is a public read-only property, and DrawRect uses the very same property. What callers compute with and what appears on screen then cannot drift apart. I am not adding a point conversion method, because orientation and the handling of points in the bars are decisions for the code that consumes the input.

There are a few edges to settle. Before Initialize the stored dimensions are zero, and dividing by them would produce nonsense, so ImageRect falls back to the full bounds whenever either dimension is not positive. A view collapsed to zero width gives a scale of zero and an empty rectangle, which is harmless. The fitted origin can land on a fraction of a point, so the picture's edge may blend slightly with the black; I accept that, since a scaled image is resampled anyway, and rounding would bring back a small mismatch between the two scales.

Changing the flag at run time affects the whole view, so the setter marks the view as needing display, and it does so only when the value really changes. ImageRect is computed on each read from the current Bounds, so a resize leaves no stored rectangle to go stale. The comments that describe the image as always scaled or stretched to the bounds stop being true, so the file header and the DrawRect summary have to mention the fitted mode.

Tests can concentrate on ImageRect, which needs no screen. They should pin the full bounds with the flag off, the (0, 30, 960, 540) and (120, 0, 960, 540) results with it on, the matching-proportions case, and the fallback before Initialize. Comparisons should allow a small tolerance, because the scale is a floating-point quotient. A drawing check into an offscreen context could additionally confirm that the bars are black and that, with the flag off, the image still reaches every edge.

@@ -1,7 +1,8 @@
 /*
  * An AppKit view that shows a pixel buffer it takes ownership of: Initialize wraps the buffer in a
  * CoreGraphics bitmap context, and DrawRect snapshots that context into an image drawn scaled to
- * the view's bounds. Until Initialize has run, drawing does nothing.
+ * the view's bounds, or fitted undistorted inside them when PreserveAspectRatio is set. Until
+ * Initialize has run, drawing does nothing.
  */
 using AppKit;
 using System;
@@ -14,6 +15,25 @@
    public class CGRendererView : NSView, IRendererView
    {
       CGBitmapContext bmpContext;
+      int bufferWidth;
+      int bufferHeight;
+      bool preserveAspectRatio;
+
+      /// <summary>
+      /// When false, the default, the image is stretched to fill the view. When true, it is scaled
+      /// equally in both directions to the largest size that fits, centred, and surrounded by black.
+      /// </summary>
+      public bool PreserveAspectRatio
+      {
+         get { return preserveAspectRatio; }
+         set
+         {
+            if (preserveAspectRatio == value) return;
+
+            preserveAspectRatio = value;
+            NeedsDisplay = true;
+         }
+      }
 
       public IMemoryBuffer MemoryBuffer { get; private set; }      
       
@@ -42,6 +62,8 @@
          if (MemoryBuffer != null) { MemoryBuffer.Dispose(); };
 
          MemoryBuffer = memoryBuffer;
+         bufferWidth = newWidth;
+         bufferHeight = newHeight;
 
          bmpContext = new CGBitmapContext(
             MemoryBuffer.Handle,
@@ -54,8 +76,9 @@
       }
       
       /// <summary>
-      /// The whole image is stretched to Bounds while the clip limits painting to the dirty
-      /// rectangle, so only that area changes on screen.
+      /// The whole image is drawn into ImageRect while the clip limits painting to the dirty
+      /// rectangle, so only that area changes on screen. With PreserveAspectRatio set, the part of
+      /// the view that the image leaves uncovered is painted black.
       /// </summary>
       public override void DrawRect(CGRect dirtyRect)
       {
@@ -66,7 +89,12 @@
             CGContext context = NSGraphicsContext.CurrentContext.CGContext;
             context.SaveState();
             context.ClipToRect(new CGRect(dirtyRect.X, dirtyRect.Y, dirtyRect.Width, dirtyRect.Height));
-            context.DrawImage(new CGRect(0, 0, Bounds.Width, Bounds.Height), image);
+            if (PreserveAspectRatio)
+            {
+               context.SetFillColor(0f, 0f, 0f, 1f);
+               context.FillRect(dirtyRect);
+            }
+            context.DrawImage(ImageRect, image);
             context.RestoreState();
          }
       }
@@ -86,6 +114,29 @@
          }
       }
 
+      /// <summary>
+      /// The area the image occupies, in view coordinates. This is the full size of the view unless
+      /// PreserveAspectRatio is set and Initialize has supplied the dimensions of a buffer.
+      /// </summary>
+      public CGRect ImageRect
+      {
+         get
+         {
+            if (!preserveAspectRatio || bufferWidth <= 0 || bufferHeight <= 0)
+            {
+               return new CGRect(0, 0, Bounds.Width, Bounds.Height);
+            }
+
+            double viewWidth = (double)Bounds.Width;
+            double viewHeight = (double)Bounds.Height;
+            double scale = Math.Min(viewWidth / bufferWidth, viewHeight / bufferHeight);
+            double width = bufferWidth * scale;
+            double height = bufferHeight * scale;
+
+            return new CGRect((viewWidth - width) / 2, (viewHeight - height) / 2, width, height);
+         }
+      }
+
       public void RegionUpdated(CGRect rect)
       {
       }
